Setting LogPath on a control that already shows a log keeps the rows read from the old file, even though new entries now go to the new file. Only reassigning DeviceList reloads rows. Changing the path should show the new file's entries straight away.

Today the LogPath setter only stores the value in m_LogPath. Its own comment says so: changing the path does not reload rows, and ReadLog runs only from the DeviceList setter. So after the path moves from file A to file B, the view still lists A's entries. WriteLogEntry then appends to B. What is on screen and what is on disk no longer match until someone assigns DeviceList again.

I want the setter to call ReadLog whenever the path really changes. ReadLog already clears Items, returns for an empty path or a missing file, and trims to MaximumRowCount. So the setter needs nothing more. Forcing callers to reassign DeviceList is awkward. That setter also moves every event subscription, so it is the wrong tool for a simple file switch. An equal path is skipped, so assigning the same value twice does not re-read the file. The comparison ignores case because Windows paths do. A change from null to empty still counts as a change. It just clears the rows, which matches what ReadLog does for an empty path.

The constructor currently assigns the default path through the LogPath property. With the reload in place, that would read the user's default file while the control is still being built. Errors would then go through GXCommon.ShowError before any device list exists. The constructor therefore sets m_LogPath directly. Callers that set LogPath and then DeviceList get the file read twice, but the rows end up the same as today. When the path is set to empty, the rows are simply cleared.

Example: the view shows 3 rows from A and LogPath becomes B, which holds 5 entries, with MaximumRowCount 3. Today the 3 rows from A stay. After the change, the last 3 entries of B are shown. Setting LogPath to B again leaves those rows untouched. A test should cover a switch between two files with different contents, a switch to an empty path (no rows left), and a repeated assignment of the same path.

@@ -103,8 +103,9 @@
                 Directory.CreateDirectory(GXCommon.ApplicationDataPath + "\\Quarinix\\");
             }
             // Default path; a null or empty LogPath turns off both writing and reading of the
-            // file.
-            LogPath = GXCommon.ApplicationDataPath + "\\Quarinix\\EventLog.txt";
+            // file. The field is set directly so the default file is not read before a device
+            // list is assigned.
+            m_LogPath = GXCommon.ApplicationDataPath + "\\Quarinix\\EventLog.txt";
             CopyMenuItem.Visible = true;
             // The texts of the rows are loaded here for the device list too.
             OnLocaleIdentifierChanged(CultureInfo.CurrentCulture);
@@ -530,9 +531,15 @@
             {
                 try
                 {
-                    // Changing the path does not reload rows; ReadLog runs only from the
-                    // DeviceList setter.
+                    // Assigning the same path again keeps the shown rows as they are.
+                    if (string.Compare(m_LogPath, value, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return;
+                    }
                     m_LogPath = value;
+                    // Pointing the control at another file replaces the shown rows with the
+                    // entries of that file, so the view matches the file new entries go to.
+                    ReadLog();
                 }
                 catch (Exception ex)
                 {
